On the mobile build, the schema check brings the SQLite file in line with the mapped tables, but it does so silently. It returns nothing, and there is no way to ask beforehand whether the file is behind. An app that wants to copy the database or show a waiting notice before an upgrade cannot tell when that is needed.

Please let callers of the SQLite helper get the outstanding schema statements without running any. For each one, give the table and whether that table is being created or extended. The existing check must keep behaving as it does.

CheckSchema does two jobs in one loop today. For each mapped table it reads the column names from the database and decides what is missing, and it sends each statement to Execute as soon as it has decided. The method returns void, so the decision is never visible to anyone: by the time a caller learns anything, the file has already changed.

That matters most on a device. The database file there belongs to a user, and an app update that adds a mapped property leads to an ALTER TABLE on a file with real data in it. A careful app would copy the file first, or at least show a notice, but only when there is work to do. The only public question near this one is CheckColumn, which answers for a single table and column, so a caller would have to walk the mapping and repeat the rules of CheckSchema to get a full answer.

I want the rules to exist once. If I write a second loop that resembles CheckSchema and collects strings, the two will drift apart the first time someone touches either. So I move the decision for one table into a private method, PlanTable, which takes the mapped table and the columns it already has and yields the statements. CheckSchema runs what it yields, and the new GetPendingSchemaChanges gathers it.

The obvious simplification is to have CheckSchema call the listing method and execute the result. I decide against it. Today the columns of each table are read after the statements for the earlier tables have run, so the database itself is the source of truth at every step. Planning everything first would swap that for a prediction. Keeping the read inside the loop leaves the existing check as it is, which is what the task asks for.

PlanTable is an iterator for a similar reason. Currently each ALTER TABLE runs before the next property is looked at. With yield return and a foreach that executes each item, that interleaving stays: if building the definition of a later column throws, the earlier columns have already been added, just as now. A method that returned a finished list would shift that failure ahead of every statement for the table.

The listing has one trap of its own. Two mapped classes may share a table name; I do not know that this mapping does so, but the present loop copes with it. Take a new file, a first class that maps Id and Name to a table Item, and a second that maps Id and Note to the same table. CheckSchema finds no columns, creates Item, then for the second class reads the columns back and adds only Note.

A listing that merely read the database for each class would find Item absent both times and report two creations, the second of which would never run. So GetPendingSchemaChanges keeps the columns per table name and, after planning each class, adds that class's mapped columns to them. The second class then sees Id and Name and yields a single ADD COLUMN for Note. This assumes that the create statement produces the mapped columns, which is probably what Mapper.MakeSQLCreateTable does and is worth confirming with a test.

The dictionary of known columns ignores case in its keys, because SQLite treats Item and item as the same table. The column comparison already uses StringComparer.OrdinalIgnoreCase and moves over unchanged. I add the planned columns only after AddRange has consumed the iterator, so the list is never altered while PlanTable is still consulting it.

For the ordinary upgrade, suppose the file has a Customer table with Id and Name, and the mapping also has Email. Under the present lines columns.Count is 2, the creation branch is skipped, and one ALTER TABLE with ADD COLUMN for Email runs straight away. Under the new lines CheckSchema does exactly that, while GetPendingSchemaChanges returns one entry with TableName set to Customer, IsNewTable false and that same ALTER TABLE text in Sql, and the file keeps its two columns. Once CheckSchema has run, the listing comes back empty.

For a file with no tables, columns.Count is 0 for Customer, and whatever statements the mapper yields are run today one after another. The listing returns those same statements with IsNewTable true. The mapper's result is looped over, so there may be several per table, and the flag describes the table rather than the individual statement. The property comment has to say so, or someone will count entries and take the number for a count of tables.

I return a small type instead of bare strings because the two situations call for different reactions. A fresh file needs no copy, since there is nothing in it to lose; an existing table about to be extended does. With plain SQL the caller would have to search the text for CREATE or ALTER, which is fragile. Three read-only properties are enough, and nesting the type in the helper keeps it from clashing with any name in the namespace.

I leave IDbHelper alone. Adding a member there would oblige every other helper to implement it, and the need comes from the mobile build. DBManager creates this class directly with new DbHelperXamarin(), and that call still compiles because no constructor is introduced. How DBManager types the variable still has to be checked; if it is the interface, a caller has to cast to reach the listing, which is acceptable for something specific to this helper.

The listing is a snapshot, not a promise. If something else changes the schema between the listing and the check, CheckSchema still reads the current columns and acts on those. It also costs one column query per distinct table name, so an app that calls both methods reads the columns twice. At start-up that is a small price, and reusing the earlier answer would give up the fresh read that makes the check dependable. It stays out of any caller's way unless they ask for it.

A test should pin four things. An empty database gives only entries with IsNewTable true, and the tables are still absent afterwards. A table lacking one mapped column gives exactly one entry with IsNewTable false. Running CheckSchema and then listing gives nothing. And two classes sharing a table name give one creation plus the extra columns, matching what CheckSchema leaves in the file. A column that differs from the mapping only in case is a useful fifth, since it must not appear at all.

@@ -4,6 +4,8 @@
  * Create methods return SQL fragments that callers splice into larger queries. CheckSchema walks
  * the mapped tables through ReadColumns: it creates a table whole when no columns come back, and
  * otherwise adds each mapped column the table lacks, running every statement through Execute.
+ * GetPendingSchemaChanges lists those statements without running them; PlanTable holds the rules
+ * that both share.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,7 +18,8 @@
   /// <summary>
   /// The SQLite helper of the mobile build, which DBManager creates itself instead of loading it
   /// from a file; the connection string is "Data Source=" and the database file. It speaks the same
-  /// SQL as the SQLite helper; CheckSchema creates the missing tables and adds the missing columns.
+  /// SQL as the SQLite helper; CheckSchema creates the missing tables and adds the missing columns,
+  /// and GetPendingSchemaChanges tells beforehand what CheckSchema would do.
   /// </summary>
   public class DbHelperXamarin : DbHelperBase<SqliteConnection>, IDbHelper
   {
@@ -89,21 +92,61 @@
     {
       foreach (DbObjectData table in this.GetOrderedTables())
       {
+        // The columns are read only after the earlier tables are done, so a table that two classes
+        // share is created for the first and extended for the second.
         List<string> columns = this.ReadColumns(table.GetTableName());
-        if (columns.Count == 0)
-        {
-          foreach (string sql in Mapper.MakeSQLCreateTable(table, ""))
-            this.Execute(sql);
-          continue;
-        }
-
+        foreach (PendingSchemaChange change in this.PlanTable(table, columns))
+          this.Execute(change.Sql);
+      }
+    }
+
+    /// <summary>
+    /// Lists, in order, the statements CheckSchema would run now, and runs none of them. An empty
+    /// list means that the database already has every mapped table and column.
+    /// </summary>
+    public List<PendingSchemaChange> GetPendingSchemaChanges()
+    {
+      var changes = new List<PendingSchemaChange>();
+      // SQLite ignores case in table names, so the lookup does as well.
+      var knownColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      foreach (DbObjectData table in this.GetOrderedTables())
+      {
+        string tableName = table.GetTableName();
+        if (!knownColumns.ContainsKey(tableName))
+          knownColumns.Add(tableName, this.ReadColumns(tableName));
+
+        List<string> columns = knownColumns[tableName];
+        changes.AddRange(this.PlanTable(table, columns));
+
+        // Nothing was executed, so the planned columns are noted here; otherwise a second class on
+        // the same table would report its creation again.
         foreach (PropertyData property in table.GetProperties().Values)
-        {
-          // Names are compared ignoring case; columns that already exist are never altered or
-          // dropped.
-          if (!columns.Contains(property.Column, StringComparer.OrdinalIgnoreCase))
-            this.Execute("ALTER TABLE " + Mapper.GetFullTableName(table, "") + " ADD COLUMN " + Mapper.GetPropertyCreate(property));
-        }
+          columns.Add(property.Column);
+      }
+      return changes;
+    }
+
+    /// <summary>
+    /// Yields the statements that bring one table in line with its mapping, given the columns it
+    /// already has; no columns at all means that the table does not exist yet.
+    /// </summary>
+    private IEnumerable<PendingSchemaChange> PlanTable(DbObjectData table, List<string> columns)
+    {
+      string tableName = table.GetTableName();
+      if (columns.Count == 0)
+      {
+        foreach (string sql in Mapper.MakeSQLCreateTable(table, ""))
+          yield return new PendingSchemaChange(tableName, true, sql);
+        yield break;
+      }
+
+      foreach (PropertyData property in table.GetProperties().Values)
+      {
+        // Names are compared ignoring case; columns that already exist are never altered or
+        // dropped.
+        if (!columns.Contains(property.Column, StringComparer.OrdinalIgnoreCase))
+          yield return new PendingSchemaChange(tableName, false,
+            "ALTER TABLE " + Mapper.GetFullTableName(table, "") + " ADD COLUMN " + Mapper.GetPropertyCreate(property));
       }
     }
 
@@ -124,6 +167,9 @@
       }
     }
 
+    /// <summary>
+    /// A table the database does not have gives an empty list, which PlanTable relies on.
+    /// </summary>
     private List<string> ReadColumns(string table)
     {
       var columns = new List<string>();
@@ -150,5 +196,26 @@
         command.ExecuteNonQuery();
       }
     }
+
+    /// <summary>
+    /// One statement that CheckSchema would run to bring the database in line with the mapping.
+    /// </summary>
+    public sealed class PendingSchemaChange
+    {
+      public PendingSchemaChange(string tableName, bool isNewTable, string sql)
+      {
+        this.TableName = tableName;
+        this.IsNewTable = isNewTable;
+        this.Sql = sql;
+      }
+
+      public string TableName { get; }
+      /// <summary>
+      /// True when the table is created whole, false when an existing table gets a column. Creating
+      /// one table may take several statements, and each of them carries true.
+      /// </summary>
+      public bool IsNewTable { get; }
+      public string Sql { get; }
+    }
   }
 }
